Cancelling an e-way bill can end without a word to the user. If the portal refuses and gives its reason only on the bill itself, or gives none, no message appears. If the document has no e-way bill record, nothing is sent and nothing is said either. The user cannot tell a refused cancellation from a successful one that is still pending.

Please make the portal route always say that the bill was not cancelled, with whatever reasons came back or the status if none did. Several reasons must be readable as separate entries. Successful cancellations stay as they are.

The gap sits in the portal route of the cancel handler. When the response is not a success, the code writes a log line and then shows a message only if EwayBillCancelResponseList.error is non-null and has entries. The errors on the first data entry are read inside that same condition, so they are never shown on their own. A refusal whose reason is attached to the bill, with no top-level list, falls past the message. It reaches the check for an empty CancelDate and leaves through continue.

The second silent case is one level up. The request is sent only when EwayBillNoDataset gives an EwayBillNo other than "0", and that condition has no else. With "0" the row again arrives at the CancelDate check with nothing written to it. The comments there describe this outcome openly, so it is known behaviour, but it leaves the user guessing after pressing a cancel button.

Take a response with a null error list and one item error, code 312 and message x. Today no message box appears. I want it to read "Eway Bill Not Canceled. Error : 312 : x". With that item error plus a top-level error 100 and y, today's text ends in "312 : x100 : y", because the two joined strings are simply placed side by side. Joining all the pairs in one pass gives "312 : x,100 : y", with the item errors still first and the comma still the separator.

For a refusal with no errors at all, I want a text that admits as much and offers the one fact available, status_cd. A status of 0 then gives "Eway Bill Not Canceled. Error : No error details received, status : 0". Only widening the condition to include item errors would be smaller, but it would leave this third case silent. So I make the message unconditional in the failure branch and move the text building into a small private helper. That helper has to cope with a null data, a null Errors, a null error and empty lists. String interpolation also keeps a missing code or message from throwing while the text is being built, which matters more now that sparse responses reach this code.

For the missing record I use SetError on the grid rather than a message box. The portal has refused nothing here; the selected row has no bill behind it, which is a data problem. The text names the InvoiceNo, so for INV1 it reads "'INV1' does not have an Eway Bill to cancel, Please check data." It stays in the place where the "0" test already is, after authentication. Moving the check ahead of AuthenticateExactAndNIC would save a login, but it would alter the order of steps and is a separate question.

Both cases now finish with break, as the existing error message does. Previously the silent ones went through continue. The click presumably handles one row only, since cancelling several is probably rejected earlier, so the two should come to the same thing, and neither gets near the notification code. I keep the CancelDate check as a safeguard, but its comment names exactly the two cases that no longer arrive there, so it has to be reworded, as does the one above the "0" test.

The success branch is untouched, and so is the branch that cancels without the portal; that one does not test for "0" and I leave it so. Nothing about the request or the database update changes. The form is opened through its existing constructors and from the e-way bill menu in the tests, and none of those signatures are affected, because the only new member is private.

A test should pin the error text for four responses: item errors only, top-level errors only, both together with the comma between them, and neither with the status shown. The top-level-only text must equal today's. It should also check that a "0" bill number sets the grid error and sends no request, and that neither failure leads to a notification or an email tracking entry.

@@ -223,8 +223,8 @@
                             { return; }
 
                             // A value of "0" means the join found no e-way bill record; nothing is
-                            // sent, the row keeps an empty cancel date and the notification step
-                            // below is skipped.
+                            // sent, and the else branch below tells the user and ends the run
+                            // before the notification step.
                             if (EwayBillNoDataset.Rows[0]["EwayBillNo"].ToString() != "0")
                             {
                                 FillEwayBillCancelDetails(EwayBillNoDataset.Rows[0]["EwayBillNo"].ToString(), dr["CancelCode"].ToString(), dr["CancelDescription"].ToString());
@@ -269,22 +269,16 @@
                                 else
                                 {
                                     BLLGlobalFunction.WriteVersionUpdateLog("Error in response Ewaybill cancel");
-                                    // Portal errors are shown only when the top-level error list
-                                    // is non-empty; a failure without that list goes on silently
-                                    // to the next row, as the row has no cancel date.
-                                    if (EwayBillCancelResponseList.error != null && (EwayBillCancelResponseList.error.Count()) > 0)
-                                    {
-                                        // Per-item errors from the first data entry are added when
-                                        // data is present alongside the top-level errors.
-                                        var firstData = EwayBillCancelResponseList.data != null ? EwayBillCancelResponseList.data.FirstOrDefault() : null;
-                                        // Builds "code : message" pairs joined by commas; for one
-                                        // item error (312, "x") and one top-level error (100, "y")
-                                        // the message reads "312 : x100 : y".
-                                        var errorCodes = (firstData != null && firstData.Errors != null) ? string.Join(",", firstData.Errors.Select(x => (x.error_cd.ToString() + " : " + x.error_msg.ToString()))) : string.Empty;
-                                        ShowMessage("Eway Bill Not Canceled. Error : " + errorCodes + string.Join(",", EwayBillCancelResponseList.error.Select(x => (x.error_cd.ToString() + " : " + x.error_msg.ToString()))), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, false);
-                                        break;
-                                    }
+                                    // A refusal is always shown, whether the portal gave its
+                                    // reasons at the top level, on the bill itself or not at all.
+                                    ShowMessage("Eway Bill Not Canceled. Error : " + GetEwayBillCancelErrorText(EwayBillCancelResponseList), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, false);
+                                    break;
                                 }
+                            }
+                            else
+                            {
+                                dgvEwayBillGeneration.DataGridView.SetError("'" + dr["InvoiceNo"] + "' does not have an Eway Bill to cancel, Please check data.");
+                                break;
                             }
                         }
                         else
@@ -315,9 +309,8 @@
 
 
 
-                        // Rows that ended without a cancel date, such as a portal failure with no
-                        // error list or an e-way bill number of 0, get no notification or email
-                        // tracking.
+                        // A row without a cancel date gets no notification or email tracking; a
+                        // portal refusal or a missing e-way bill has already ended the run above.
                         if (Convert.ToString(dr["CancelDate"]).Trim() == string.Empty)
                             continue;
                         // Company and category are zeroed before they are passed to the
@@ -418,6 +411,21 @@
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Joins the errors of a refused cancellation as "code : message" pairs, those of the first
+        /// data entry before the top-level ones, so (312, "x") and (100, "y") become
+        /// "312 : x,100 : y"; when there are no errors the text gives the status code instead.
+        /// </summary>
+        private static string GetEwayBillCancelErrorText(EwayBillCancelResponse response)
+        {
+            var firstData = response.data != null ? response.data.FirstOrDefault() : null;
+            var itemErrors = (firstData != null && firstData.Errors != null) ? firstData.Errors.Select(x => $"{x.error_cd} : {x.error_msg}") : Enumerable.Empty<string>();
+            var topLevelErrors = response.error != null ? response.error.Select(x => $"{x.error_cd} : {x.error_msg}") : Enumerable.Empty<string>();
+
+            string[] errors = itemErrors.Concat(topLevelErrors).ToArray();
+            return errors.Length > 0 ? string.Join(",", errors) : "No error details received, status : " + response.status_cd;
+        }
         #endregion
 
     }
